When the bindings of a child pattern context are merged into another context and one of them conflicts, the merge returns false, but the bindings copied before the conflict stay behind. A rejected candidate can then influence whatever is matched next against the same context. A failed merge should leave the receiving context exactly as it was. Successful merges and the returned results should stay the same.

TryAddParametersFrom walks the other context's dictionary and calls TryAddParameter for each pair, returning false at the first refusal. TryAddParameter stores a new name straight away, so checking and writing are interleaved. Everything that precedes the conflicting pair has already been written by the time the conflict is found. The summary on the method even records this, but the outcome is awkward: false means "rejected", yet the receiver has changed, and by how much depends on the order in which the pairs are enumerated.

This matters because the pattern matching code matches into a separate child context and then asks the parent to absorb it only if the match succeeded. That arrangement is probably there so that an unsuccessful attempt can be dropped without a trace. Suppose the parent holds AttributeName = whenCreated and the child holds MinValue = 1 followed by AttributeName = whenChanged. Today MinValue is stored, AttributeName is refused, and the result is false with MinValue = 1 left in the parent. A later child with AttributeName = whenCreated and MinValue = 2 is then refused too, although it agrees with everything legitimately bound. With the check done first, the first merge returns false and stores nothing, so the second one succeeds and binds MinValue to 2.

I want to check every pair before storing any. Copying the dictionary and restoring it on failure would also work, but it allocates on every merge and the field is readonly, so a restore would mean removing keys again. Checking first needs only a question that TryAddParameter already answers implicitly: is this name bound to a different value? I pull that comparison into a small private method and use it from both places, so the single add and the merge cannot drift apart on what counts as a conflict. One pass of checks is enough, because the child's names are unique within its own dictionary and storing one of them cannot create a conflict for another.

The comparison itself has to stay as it is. Values that differ only in case still agree, and the first spelling is kept. Null also needs care, since the group type pattern binds a parameter to null as a marker: null against null must still agree, and null against an empty string must still conflict. string.Equals with OrdinalIgnoreCase gives both answers. Merging an empty child still returns true, and merging a context into itself adds nothing, so the enumeration is not disturbed.

Tests should pin the case above with the conflicting pair enumerated last, asserting both the false result and that HasParameter reports no MinValue afterwards. A second case should show a merge with one equal and one new binding returning true and storing the new one, and a third should cover null on both sides. The method's summary has to change as well, because it promises the leftover entries.

@@ -100,34 +100,45 @@
         /// </summary>
         public bool TryAddParameter(string name, string value)
         {
-            if (!parameters.TryGetValue(name, out string existingValue))
+            if (!parameters.ContainsKey(name))
             {
                 parameters.Add(name, value);
                 return true;
             }
 
-            if (string.Equals(existingValue, value, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Stops at the first conflict and returns false; entries copied before that conflict stay
-        /// in this context.
+            return !ConflictsWithExisting(name, value);
+        }
+
+        /// <summary>
+        /// Adds either all parameters of the other context or none of them. On any conflict it
+        /// returns false and this context keeps exactly the bindings it had before the call.
         /// </summary>
         public bool TryAddParametersFrom(DetectPatternContext other)
         {
+            // Every value is checked before the first one is stored, so a rejected merge leaves
+            // nothing behind.
             foreach (var kvp in other.parameters)
             {
-                if (!TryAddParameter(kvp.Key, kvp.Value))
+                if (ConflictsWithExisting(kvp.Key, kvp.Value))
                 {
                     return false;
                 }
             }
+
+            foreach (var kvp in other.parameters)
+            {
+                TryAddParameter(kvp.Key, kvp.Value);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True only when the name is already bound to a value that differs by more than case.
+        /// </summary>
+        private bool ConflictsWithExisting(string name, string value)
+        {
+            return parameters.TryGetValue(name, out string existingValue)
+                && !string.Equals(existingValue, value, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool HasParameter(string name)
